The dialog's toolbar title, subtitle and logo can only be set after the toolbar has been inflated. Any value assigned earlier, for example while a dialog is being configured right after construction or in its creation callback, is silently dropped, and the toolbar shows whatever the layout defines. Callers have to know to wait until the view exists before setting these.

Values assigned before the toolbar exists should be remembered and shown as soon as the dialog's layout with its toolbar is inflated. Values assigned afterwards should keep taking effect immediately, as they do now.

Today the three toolbar properties, ToolbarTitle, ToolbarSubtitle and ToolbarLogo, act only on the Toolbar field. Each setter checks Toolbar != null and, when that is true, writes the value to the toolbar. The title and subtitle setters also refresh the auto-size of the text views, and all three invalidate the toolbar. When Toolbar is still null nothing happens. The comment on the title setter states this outright: before OnCreateInflate finds a toolbar, setting a title is silently ignored. The getters have the same limit. They return Toolbar?.Title, Toolbar?.Subtitle and Toolbar?.Logo, so before inflation they give null whatever was assigned.

The cause is that Toolbar is assigned only inside OnCreateInflate. Subclasses such as the order parameter and order repeat dialogs call it from their own view creation with their layout resource. A fragment runs several steps before that point: it is constructed, configured by whoever shows it, and goes through its create callback. A subclass that wants a title based on its arguments, or a caller that sets the title right after constructing the dialog, loses the value with no sign of it. That makes the properties a trap, because their success depends on lifecycle timing the caller does not control.

The fix I want is to make the dialog itself the place these values live. Each property gets a private backing field and a flag that records whether it was ever assigned. The setter always stores the value and sets the flag, then applies it to the toolbar right away if one exists, exactly as it does now. When OnCreateInflate finds a toolbar, it applies every recorded value before the rest of its setup runs.

I use a flag instead of testing the stored value for null, for two reasons. A caller may assign null on purpose to clear a title the layout defines. Assigning null after inflation already clears it today, so assigning it before inflation should do the same. The other reason is that a property that was never touched must not override the layout. Without the flag I could not tell "never set" from "set to null", and the layout's own title would either always be wiped or could never be cleared.

The order inside OnCreateInflate matters. The existing code calls updateToolbarTextViewAutoSize() as soon as the toolbar is found. That adjustment depends on the title and subtitle text, so the stored values have to be in place first. I apply them before the auto-size call. No Invalidate is needed there, because the view has not been attached or drawn yet. The navigation icon and click handler stay as they are, after the auto-size call. The applying code goes into its own small method next to updateToolbarTextViewAutoSize, so OnCreateInflate stays readable. That method returns early when there is no toolbar, so it is safe however it ends up being called.

The getters change so that before inflation they report the stored value. They still read the toolbar once it exists, so after inflation they return what they return today. They are private, so no caller outside the class can see any difference. The public surface stays the same: same property names, same setter visibility, same behaviour when the toolbar already exists.

Take an example where ToolbarTitle is set to "Order" before the view is created. Today the setter sees Toolbar as null and does nothing, so the dialog shows the layout's title, or none. With the change, the value and its flag are stored. When OnCreateInflate finds the toolbar, its Title becomes "Order" before the auto-size update, and that is what the user sees. In a second example, ToolbarSubtitle is set to "2 items" after inflation. Both today and afterwards, the toolbar's Subtitle becomes "2 items", the auto-size updates and the toolbar is invalidated. The only new effect is that the value is also remembered.

There are a few edge cases. If the layout has no view with the toolbar id, Toolbar stays null, the stored values are never applied, and nothing fails. That matches today's silent no-op, except that the private getters now return what was set. If OnCreateInflate runs again for the same instance, the remembered values are applied to the new toolbar instead of the layout defaults. That is the more consistent result. The logo has no text auto-size step, so only the assignment is deferred for it. The comment on the title setter becomes false and needs rewording to say that early values are kept and applied later.

A test should pin down four things. A title, subtitle and logo set before OnCreateInflate show up on the toolbar it finds. A property that was never set leaves the layout's value alone. A null set before inflation clears the layout's value. A value set after inflation still takes effect immediately.

@@ -16,6 +16,14 @@
 	{
 		public bool CanceledOnTouchOutside { get; set; } = true;
 
+		// Toolbar values are remembered so that ones set before the toolbar is inflated are not lost.
+		private string storedTitle;
+		private bool hasStoredTitle;
+		private string storedSubtitle;
+		private bool hasStoredSubtitle;
+		private Drawable storedLogo;
+		private bool hasStoredLogo;
+
 		public BaseDialog()
 		{
 			Cancelable = true;
@@ -30,6 +38,7 @@
 			Toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
 			if (Toolbar != null)
 			{
+				applyStoredToolbarValues();
 				updateToolbarTextViewAutoSize();
 				Toolbar.SetNavigationIcon(Resource.Drawable.toolbar_back_button_dark);
 				Toolbar.NavigationClick += OnToolbarNavigationClicked;
@@ -42,6 +51,26 @@
 			BaseActivity.UpdateToolbarTextViewAutoSize(Toolbar);
 		}
 
+		private void applyStoredToolbarValues()
+		{
+			if (Toolbar == null)
+			{
+				return;
+			}
+			if (hasStoredTitle)
+			{
+				Toolbar.Title = storedTitle;
+			}
+			if (hasStoredSubtitle)
+			{
+				Toolbar.Subtitle = storedSubtitle;
+			}
+			if (hasStoredLogo)
+			{
+				Toolbar.Logo = storedLogo;
+			}
+		}
+
 		private void OnToolbarNavigationClicked(object sender, Toolbar.NavigationClickEventArgs e)
 		{
 			Dismiss();
@@ -49,10 +78,12 @@
 
 		public string ToolbarTitle
 		{
-			private get { return Toolbar?.Title; }
-			// Before OnCreateInflate finds a toolbar, setting a title is silently ignored.
+			private get { return Toolbar != null ? Toolbar.Title : storedTitle; }
+			// A title set before OnCreateInflate finds a toolbar is kept and applied once it does.
 			set
 			{
+				storedTitle = value;
+				hasStoredTitle = true;
 				if (Toolbar != null)
 				{
 					Toolbar.Title = value;
@@ -64,9 +95,11 @@
 
 		public string ToolbarSubtitle
 		{
-			private get { return Toolbar?.Subtitle; }
+			private get { return Toolbar != null ? Toolbar.Subtitle : storedSubtitle; }
 			set
 			{
+				storedSubtitle = value;
+				hasStoredSubtitle = true;
 				if (Toolbar != null)
 				{
 					Toolbar.Subtitle = value;
@@ -78,9 +111,11 @@
 
 		public Drawable ToolbarLogo
 		{
-			private get { return Toolbar?.Logo; }
+			private get { return Toolbar != null ? Toolbar.Logo : storedLogo; }
 			set
 			{
+				storedLogo = value;
+				hasStoredLogo = true;
 				if (Toolbar != null)
 				{
 					Toolbar.Logo = value;
